When a conversion fails, the trace log holds only the message and stack trace the user also sees, plus the two paths and the program version. For reflection failures that is often just a summary such as "Unable to load one or more of the requested types", and the real cause (a missing dependency, a bad image) never reaches the log. Successful, canceled and aborted runs leave no trace at all, and neither do the chosen options or how long a run took. Each run should leave a complete, correlatable record, and failures should log their full underlying cause.

Today the worker only writes to the trace log in one case. When the general catch in ConverterThread fires, it creates a crash ID, and the finally block writes five lines under that ID. Those lines are a fixed header, "Error : " followed by sMessage, the XMI path, the assembly path and the executing assembly's version. sMessage is the text meant for the user: a paragraph of instructions, then ex.Message and ex.StackTrace of the outermost exception. Nothing else about the exception is kept.

That matters for this program in particular. It loads an arbitrary assembly with Assembly.LoadFrom and hands it to Assembly2UML, which probably enumerates its types by reflection. When a referenced assembly is missing, enumeration throws ReflectionTypeLoadException. Its Message only says to look at LoaderExceptions, and those hold the actual causes. The same gap exists for FileNotFoundException, FileLoadException and BadImageFormatException. Their FileName property can name a dependency rather than the file the user picked, and the message does not always include it. Wrapped exceptions lose their InnerException entirely. The log ends up with the one line that does not explain the failure.

The other gap is that a run which does not crash leaves nothing behind. A cancel goes through the else branch after Serialize returns false and only sets sMessage. A ThreadAbortException, which is probably what happens when cGenerationHelper.CloseForm stops the worker, is swallowed with a "do nothing" comment. Success is silent too. The option check boxes are never recorded, even on failure, although they change what Assembly2UML walks. If someone reports that a conversion misbehaved, the log cannot show what was asked for or how far it got.

I want every run to leave a small, consistent record. At the top of ConverterThread I generate a run ID, a fresh GUID kept in a new private field so SerializationProgressHandler can use it as well. The informational lines go under that ID: a start line with both paths, a line naming the loaded assembly's FullName and Location, a line with the options, the point at which a cancel was noticed, and a final outcome line with elapsed milliseconds. I keep the existing crash ID exactly as it is, so the error lines still share their own prefix as the comment on sCrashID promises. I add a "Run ID : " line to the error block so the two can be joined.

I also considered reusing the crash ID for everything and generating it up front. That breaks the documented meaning of an empty sCrashID as "no error", which the finally block relies on to decide whether to write the error lines. A separate run ID avoids touching that logic. For timing I use Stopwatch from System.Diagnostics, which the file already imports. It is declared before the try, together with an sOutcome string and an oFailure reference, so the finally block can read all three.

For the outcome I track a short word rather than reuse sMessage. sMessage holds the whole stack trace on failure, and it still says "Execution has completed successfully" after an abort, because the abort catch never changes it. I keep that user-facing behaviour as it is, since changing what the message box says is not what this task asks for. The trace, though, records "aborted" for that path, "canceled" next to the existing "Operation was Canceled" assignment, "failed" in the general catch, and "completed" otherwise.

The exception detail goes into a new private helper beside WriteToTraceLog. It walks the InnerException chain outermost first. For each level it writes the full type name and message. For inner levels it also writes the stack trace; the outermost one is already in sMessage, which is traced on the "Error : " line. For a ReflectionTypeLoadException it writes each non-null entry of LoaderExceptions with its index. The array can contain nulls for types that did load, so those are skipped. For the three file-related exception types it writes FileName when it is set. The helper is called from the error block with oFailure, which the general catch now stores. Because the crash ID is only non-empty on that path, oFailure is never null there.

The options are described by a second small helper that reads the four check boxes. It is used both after they are copied to oSrlz and in the error block. The error block needs it because a LoadFrom failure happens before the options line is ever reached. The worker already reads Checked and Text off the form's thread elsewhere in this method, so this follows the file's existing practice rather than adding a new cross-thread pattern. The options group is disabled for the run, so the values cannot drift between the two reads.

The cancel trace belongs in SerializationProgressHandler, because that is where the worker actually notices the flag. After CancelRequested becomes true, every further callback returns Abort, so an unconditional trace line could repeat many times if Serialize keeps calling back. A private CancelTraced flag, cleared at the start of each run next to the new run ID, limits it to one line. That line includes Current, MinBound, MaxBound and CurrentTaskDescription. Concatenating a null description is harmless in C#.

Take a conversion where the chosen assembly references a missing library. Assuming Serialize surfaces a ReflectionTypeLoadException, today the log gets the header line, the "Error : " line with the user text and "Unable to load one or more of the requested types. Retrieve the LoaderExceptions property for more information.", the two paths and the version. Under the new lines the same five lines appear. After them come "Run ID : <guid>", the options line such as "Options : methods=True properties=True arguments=True private classes=False", "Exception : System.Reflection.ReflectionTypeLoadException : Unable to load…", and one "Loader exception 0 : System.IO.FileNotFoundException : …" line per cause. Then the outcome line "Conversion failed after N ms" appears under the run ID.

Now take a run canceled partway through. Today the log is empty. Afterwards it holds the start line with both paths, the loaded assembly and options lines, one "Cancel observed at progress 3 of 0..10 (…)" line if the cancel is seen at that position, and "Conversion canceled after N ms", all under the same run ID.

Some edge cases. If LoadFrom throws, the loaded-assembly and options lines are never written under the run ID, but the error block now supplies the options and the exception detail, so nothing is lost. On a thread abort the catch sets sOutcome, the runtime rethrows after the catch, and the finally block still runs and writes the outcome line before the BeginInvoke. No public or internal member changes. WriteToTraceLog keeps its signature, the message texts, icons and the link's "&Generate" reset stay as they are, and the tests that check APP_NAME in message boxes are unaffected.

A test should attach a listener to Trace.Listeners and capture the lines. For an assembly file that exists but fails to load, it should assert that the "Run ID : " error line names the same run ID that the "Conversion failed" line carries. For a canceled run it should assert exactly one "Cancel observed" line and a "Conversion canceled" line. For a successful run it should assert "Conversion completed" and no crash-ID lines. A unit-level check of the exception helper with a hand-built ReflectionTypeLoadException holding one null and one real loader exception should show exactly one "Loader exception" line, with index 1.

@@ -75,6 +75,17 @@
 		/// </summary>
 		internal bool CancelRequested = false;
 		/// <summary>
+		/// Identifies one conversion run in the trace log. ConverterThread sets a fresh GUID at
+		/// the start of each run, and every informational line of that run carries it, so the
+		/// start, options, cancel and outcome lines can be grouped. Empty until the first run.
+		/// </summary>
+		private string CurrentRunID = "";
+		/// <summary>
+		/// Keeps SerializationProgressHandler from tracing the same cancel on every further
+		/// callback. ConverterThread clears it at the start of each run.
+		/// </summary>
+		private bool CancelTraced = false;
+		/// <summary>
 		/// frmMain_Load copies this into the window title and AppUtils.AppName. It also serves as
 		/// the message box caption and the trace category.
 		/// </summary>
@@ -390,7 +401,16 @@
 			// Cancellation is only seen at a progress callback, so a cancel takes effect at the
 			// next report, not at once.
 			if(CancelRequested)
+			{
+				// Traced once per run, with the position reached, so the log shows where the
+				// worker noticed the request.
+				if(!CancelTraced)
+				{
+					CancelTraced = true;
+					this.WriteToTraceLog("Cancel observed at progress " + Current + " of " + MinBound + ".." + MaxBound + " (" + CurrentTaskDescription + ")", CurrentRunID, this.APP_NAME);
+				}
 				return Assembly2UML.ProgressStatus.Abort;
+			}
 			
 			return Assembly2UML.ProgressStatus.Continue;
 		}
@@ -404,6 +424,16 @@
 			// An empty value means no error. The catch block puts a new GUID here so that all
 			// trace lines for one failure carry the same ID.
 			string sCrashID = "";			
+			// Each run gets its own ID for informational trace lines. A failure still gets its
+			// crash ID, and the error lines name this run ID so both can be matched.
+			CurrentRunID = Guid.NewGuid().ToString();
+			CancelTraced = false;
+			// Kept for the finally block, which traces the outcome and how long the run took.
+			Stopwatch oTimer = Stopwatch.StartNew();
+			string sOutcome = "completed";
+			// The caught exception, kept so the finally block can trace its full detail.
+			Exception oFailure = null;
+			this.WriteToTraceLog("Conversion started. Assembly : " + this.AssemblyFileName.Text + " XMI file : " + this.XMIFileName.Text, CurrentRunID, this.APP_NAME);
 			try
 			{			
 				
@@ -428,6 +458,10 @@
 				oSrlz.GenrateClassProperties = GenerateClassProperties.Checked;
 				oSrlz.GenrateMethodsArguments = GeneratemethodArguments.Checked;
 				oSrlz.GenratePrivateClasses = GeneratePrivateClasses.Checked;
+				// Records what was loaded and with which options, so a later failure or cancel in
+				// the log can be read against them.
+				this.WriteToTraceLog("Loaded assembly : " + oAssembly.FullName + " from " + oAssembly.Location, CurrentRunID, this.APP_NAME);
+				this.WriteToTraceLog("Options : " + this.DescribeOptions(), CurrentRunID, this.APP_NAME);
 				// Serialize receives the progress callback. A false result is reported as a
 				// cancel, and in that case no output file is created.
 				if(oSrlz.Serialize(oAssembly, new Assembly2UML.SerializationProgressHandler (SerializationProgressHandler)))
@@ -449,26 +483,31 @@
 				else
 				{
 					sMessage = "Operation was Canceled" ;
+					sOutcome = "canceled";
 				}
   
 			}
 			catch(System.Threading.ThreadAbortException)
 			{
-				//do nothing, 
+				// Nothing is shown for an abort beyond the usual closing message, but the trace
+				// outcome records it.
+				sOutcome = "aborted";
 			}
 			catch(Exception ex)
 			{
 				// A fresh GUID per failure tags every trace entry written for it in the finally
 				// block.
 				sCrashID = Guid.NewGuid().ToString() ;
+				sOutcome = "failed";
+				oFailure = ex;
                 oIcon = MessageBoxIcon.Error;
 				sMessage = "An error occured. Please copy this information by selecting this message and while holding down the ALT key hit your 'Print Screen' button. Then paste the resulting image into a Word document or equivalent and send it with your name to support@uml-tool.example.\r\n" + ex.Message + " Stack Trace: \r\n" + ex.StackTrace;
 			}
 
 			finally
 			{
-				// Writes the error, both file paths and this program's version under one crash ID,
-				// then clears the ID.
+				// Writes the error, both file paths, this program's version, the run ID, the options
+				// and the full exception detail under one crash ID, then clears the ID.
 				if(sCrashID != "")
 				{
 					this.WriteToTraceLog("An error occured in generating the XMI", sCrashID, this.APP_NAME);
@@ -476,8 +515,14 @@
 					this.WriteToTraceLog("XMI File Name was : " + this.XMIFileName.Text, sCrashID, this.APP_NAME);
 					this.WriteToTraceLog("Assembly To Convert File Name was : " + this.AssemblyFileName.Text, sCrashID, this.APP_NAME);
 					this.WriteToTraceLog("Assembly Version : " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), sCrashID, this.APP_NAME);
+					this.WriteToTraceLog("Run ID : " + CurrentRunID, sCrashID, this.APP_NAME);
+					this.WriteToTraceLog("Options : " + this.DescribeOptions(), sCrashID, this.APP_NAME);
+					this.WriteExceptionToTraceLog(oFailure, sCrashID, this.APP_NAME);
 					sCrashID = "";
 				}
+
+				// Every run ends with one line under its run ID, whatever the outcome.
+				this.WriteToTraceLog("Conversion " + sOutcome + " after " + oTimer.ElapsedMilliseconds + " ms", CurrentRunID, this.APP_NAME);
 				
 				// Posted after any earlier progress updates, so the final reset and the message
 				// box run on the form's thread once those queued updates have been handled.
@@ -503,6 +548,58 @@
 			// so lines from one failure share a prefix.
 			System.Diagnostics.Trace.WriteLine(ErrorID + " " + ErrorMessage , ApplicationName ) ;
 		}
+
+		private void WriteExceptionToTraceLog(Exception oException, string ErrorID, string ApplicationName)
+		{
+			// Walks the inner exception chain, outermost first. The user message carries only the
+			// outer message and stack trace, which for reflection failures often points elsewhere.
+			int iDepth = 0;
+			for(Exception oCurrent = oException; oCurrent != null; oCurrent = oCurrent.InnerException)
+			{
+				string sPrefix = iDepth == 0 ? "Exception" : "Inner exception " + iDepth;
+				this.WriteToTraceLog(sPrefix + " : " + oCurrent.GetType().FullName + " : " + oCurrent.Message, ErrorID, ApplicationName);
+				// The outermost stack trace is already part of the traced error message.
+				if(iDepth > 0)
+					this.WriteToTraceLog(sPrefix + " stack trace : " + oCurrent.StackTrace, ErrorID, ApplicationName);
+
+				// When types cannot be loaded, the message is only a summary and the real causes,
+				// such as a missing dependency, are in LoaderExceptions. Entries can be null.
+				ReflectionTypeLoadException oTypeLoad = oCurrent as ReflectionTypeLoadException;
+				if(oTypeLoad != null && oTypeLoad.LoaderExceptions != null)
+				{
+					for(int i = 0; i < oTypeLoad.LoaderExceptions.Length; i++)
+					{
+						Exception oLoader = oTypeLoad.LoaderExceptions[i];
+						if(oLoader != null)
+							this.WriteToTraceLog("Loader exception " + i + " : " + oLoader.GetType().FullName + " : " + oLoader.Message, ErrorID, ApplicationName);
+					}
+				}
+
+				// File errors name the file that could not be loaded, which may be a dependency
+				// rather than the selected assembly.
+				FileNotFoundException oNotFound = oCurrent as FileNotFoundException;
+				if(oNotFound != null && oNotFound.FileName != null)
+					this.WriteToTraceLog(sPrefix + " file : " + oNotFound.FileName, ErrorID, ApplicationName);
+				FileLoadException oLoadFailed = oCurrent as FileLoadException;
+				if(oLoadFailed != null && oLoadFailed.FileName != null)
+					this.WriteToTraceLog(sPrefix + " file : " + oLoadFailed.FileName, ErrorID, ApplicationName);
+				BadImageFormatException oBadImage = oCurrent as BadImageFormatException;
+				if(oBadImage != null && oBadImage.FileName != null)
+					this.WriteToTraceLog(sPrefix + " file : " + oBadImage.FileName, ErrorID, ApplicationName);
+
+				iDepth++;
+			}
+		}
+
+		private string DescribeOptions()
+		{
+			// Reads the check boxes as ConverterThread does. The options group is disabled during
+			// a run, so the values match the ones the run uses.
+			return "methods=" + GenerateClassMethods.Checked
+				+ " properties=" + GenerateClassProperties.Checked
+				+ " arguments=" + GeneratemethodArguments.Checked
+				+ " private classes=" + GeneratePrivateClasses.Checked;
+		}
 		private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
             // Leaves closing work to the helper. This relies on oGenXMI having been created in
